In the beam information panel, the only way to look through the beams of a beamset is to click or type in the Beam spinner, one beam at a time. Comparing a whole beamset that way is tedious, and the spinner stops dead at the last beam.

Please let the user start a sweep next to the spinner that moves the highlight from beam to beam by itself, about two per second, and starts over after the last one. It should appear wherever the beam selector appears, be off at first, and end when it no longer makes sense or the user takes the spinner back.

The panel has one route for changing the highlighted beam. valBeam_ValueChanged returns early when _loading is set or there is no beamset. Otherwise it writes the spinner value into HighlightedBeamNumber, calls ModelToView and asks Controller for a render. Each beam therefore costs one user action, and because ModelToView sets valBeam.Maximum to the beam count, the up arrow does nothing once the last beam is reached. To watch how the beam and its readouts change across a beamset, the user has to keep clicking and then go all the way back.

What I want is a check box beside the spinner, driven by a timer. A check box suits this better than a button because the sweep is a state that stays on, and the box shows that state without any extra text. The spinner starts at x 50 and is 60 wide, so it ends at 110, and a small box at 120 fits on the same row. The readouts label starts at y 30, below that row.

The simplest version would have the timer add one to valBeam.Value and let the existing event do the rest. I don't like that, because the spinner's range is only as fresh as the last ModelToView. If beams have been added since then, a step computed from the real count could exceed Maximum, and a NumericUpDown rejects such a value. If beams have been removed, the spinner could offer a number that no longer exists. The step should read the count and the current number from the beamset itself.

So I pull the three working lines of the handler into SelectBeam, which takes the number, writes it, calls ModelToView and requests the render. The spinner handler keeps its _loading and null check and then calls SelectBeam with its own value, so a spinner edit does exactly the same three things in the same order. The timer calls SelectBeam too. ModelToView then sets the spinner's range before its value, under _loading, so the sweep doesn't come back through the spinner event and write or render twice.

Take a beamset with 5 beams and beam 3 highlighted. Today the number stays 3 until someone touches the spinner, and after two clicks up it stands at 5 and further clicks change nothing. With the sweep on, the successive ticks select 4, 5, 1, 2 and so on. The test for stepping forward is that the current number is at least 1 and less than the count; anything else goes to 1, which covers the wrap from 5.

The same rule takes care of a number that is out of range. With 5 beams and a highlighted number of 8, the present clamping makes the spinner show 5 while the beamset still holds 8. The first tick finds that 8 is not less than 5 and selects 1, which is also what should follow the 5 on display. A highlighted number of 0 shows as 1 and also goes to 1, so that first tick only brings the beamset into line with the spinner.

A sweep over one beam or none is meaningless. ModelToView already knows the count, so that is the place to enable the box only when there are at least two beams and to clear it otherwise. I compare the count directly and don't read the box's Enabled property back, since that property also reports false when a parent control is disabled. The tick needs its own check as well, because the count may have dropped since the last refresh. In that case it calls ModelToView, which clears the box, and it selects nothing.

The sweep also has to end at the right moments. Assigning a different beamset should stop it, since the user started it for the old one. Assigning the same beamset again should not, because a form may well do that as part of a refresh. frmBSLinear2 sets Beamset to null while it builds its controls and assigns the real one separately, and it calls ModelToView on the panel too. The null case has to leave the box disabled, and a plain ModelToView must leave a running sweep alone.

Visibility is the less obvious one. A dialog that is closed but not disposed keeps its controls alive, and a timer would go on changing the highlighted beam of a beamset nobody is looking at. Overriding OnVisibleChanged to clear the box when the panel stops being visible handles that, and a hidden tab page as well. BeamSelectorVisible hides the spinner and its label together, so the box belongs in that group, and hiding the group must also end the sweep, or it would run with no control to stop it. The timer isn't a child control, so the panel has to dispose it itself.

Then there is the user who wants the spinner back. If the sweep kept going while someone typed a beam number, ModelToView would overwrite the half-typed text. Clearing the box on the spinner's Enter event is the natural reading of that gesture: whoever goes to the spinner wants to choose a beam by hand. Ticking the box with the mouse moves the focus to the box, so starting a sweep right after using the spinner still works.

Every step does the full refresh and a render request, and how long those take probably depends on the beamset. I stop the timer at the start of a tick and start it again after the step, only if the box is still ticked. The half second is then counted from the end of the work. It also means that a step that throws doesn't repeat every half second and stack up error dialogs; the user can clear and tick the box to try again.

I keep the interval as a private constant of 500 milliseconds. A public property or a second spinner for the pace would be more surface than the need justifies, and it can be added later if somebody wants a different speed. For callers the visible difference is the new box wherever the selector is shown, and it starts unticked, so a panel that nobody touches behaves as before.

A test should pin down the sequence first: 5 beams starting at 3 give 4, 5, 1, and starting numbers of 8 and 0 both give 1. It should also check that the box is disabled with one beam or a null beamset, and that a running sweep ends on a different beamset, on hiding the selector or the panel, and on entering the spinner. It should survive reassigning the same beamset. Finally, each step should write the number and request a render exactly once.

@@ -3,7 +3,8 @@
  * highlighted. Setting Beamset fills the spinner, the readout text and the quality bars through
  * ModelToView. A spinner change writes the beam number into the beamset, refreshes the view and
  * asks the controller for a redraw. The _loading flag keeps the spinner values that ModelToView
- * sets from being taken as user edits.
+ * sets from being taken as user edits. While the Sweep box is ticked, a timer selects the next
+ * beam at a fixed interval and starts again at beam 1 after the last one.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,12 @@
 		private Label lblBeam;
 		private Label lblReadouts;
 		private BeamQualityRenderer beamQuality;
+		private CheckBox chkSweep;
+		private System.Windows.Forms.Timer sweepTimer;
 		private bool _loading;
+
+		/// <summary>Pause between two beams of a sweep, in milliseconds.</summary>
+		private const int SweepIntervalMs = 500;
 
 		public BeamInfoPanel()
 		{
@@ -36,7 +42,13 @@
 			valBeam.ValueChanged += valBeam_ValueChanged;
 			lblReadouts = new Label() { Location = new Point(3, 30), Size = new Size(460, 100), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
 			beamQuality = new BeamQualityRenderer() { Location = new Point(3, 134), Size = new Size(460, 100), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom };
-			Controls.AddRange(new Control[] { lblBeam, valBeam, lblReadouts, beamQuality });
+			// Disabled until ModelToView finds a beamset with more than one beam.
+			chkSweep = new CheckBox() { Text = "Sweep", AutoSize = true, Location = new Point(120, 4), Enabled = false };
+			chkSweep.CheckedChanged += chkSweep_CheckedChanged;
+			valBeam.Enter += valBeam_Enter;
+			sweepTimer = new System.Windows.Forms.Timer() { Interval = SweepIntervalMs };
+			sweepTimer.Tick += sweepTimer_Tick;
+			Controls.AddRange(new Control[] { lblBeam, valBeam, chkSweep, lblReadouts, beamQuality });
 			Size = new Size(474, 250);
 		}
 
@@ -45,16 +57,28 @@
 			get { return _beamset; }
 			set
 			{
+				// A sweep belongs to the beamset it was started on. Setting the same beamset
+				// again leaves it running.
+				if (value != _beamset)
+					chkSweep.Checked = false;
 				_beamset = value;
 				if (_beamset != null)
 					ModelToView();
+				else
+					chkSweep.Enabled = false;
 			}
 		}
 
 		public bool BeamSelectorVisible
 		{
 			get { return valBeam.Visible; }
-			set { valBeam.Visible = lblBeam.Visible = value; }
+			set
+			{
+				valBeam.Visible = lblBeam.Visible = chkSweep.Visible = value;
+				// A hidden box could not be used to stop the sweep.
+				if (!value)
+					chkSweep.Checked = false;
+			}
 		}
 
 		public bool BeamQualityVisible
@@ -68,9 +92,60 @@
 			// Without the _loading check, ModelToView setting the spinner would write the beam
 			// number back and redraw again.
 			if (_loading || _beamset == null) return;
-			_beamset.HighlightedBeamNumber = (int)valBeam.Value;
+			SelectBeam((int)valBeam.Value);
+		}
+
+		private void SelectBeam(int beamNumber)
+		{
+			_beamset.HighlightedBeamNumber = beamNumber;
 			ModelToView();
 			Controller.RequestRender();
+		}
+
+		private void valBeam_Enter(object sender, EventArgs e)
+		{
+			// The next step of a sweep would overwrite a number that is being typed.
+			chkSweep.Checked = false;
+		}
+
+		private void chkSweep_CheckedChanged(object sender, EventArgs e)
+		{
+			sweepTimer.Enabled = chkSweep.Checked;
+		}
+
+		private void sweepTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped during the step, so that the interval counts from the end of the work and a
+			// step that fails is not repeated.
+			sweepTimer.Stop();
+
+			// The beams may have changed since the last ModelToView, so the count is read here.
+			int count = _beamset.Beams.Count;
+			if (count < 2)
+			{
+				ModelToView();
+				return;
+			}
+
+			int current = _beamset.HighlightedBeamNumber;
+			SelectBeam(current >= 1 && current < count ? current + 1 : 1);
+			if (chkSweep.Checked)
+				sweepTimer.Start();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A closed dialog may stay alive, and must not go on changing the beamset.
+			if (!Visible)
+				chkSweep.Checked = false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				sweepTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -88,6 +163,12 @@
 				// highlighted beam 8 the spinner shows 5; with highlighted beam 0 it shows 1.
 				valBeam.Maximum = Math.Max(1, _beamset.Beams.Count);
 				valBeam.Value = Math.Max(valBeam.Minimum, Math.Min(valBeam.Maximum, _beamset.HighlightedBeamNumber));
+
+				// With fewer than two beams there is nothing to sweep through.
+				bool canSweep = _beamset.Beams.Count > 1;
+				chkSweep.Enabled = canSweep;
+				if (!canSweep)
+					chkSweep.Checked = false;
 			}
 			finally
 			{
